When a registry read, write or delete fails, the debug log only says "Exception when get/set/delete Registry value" plus the exception message. It does not say which hive, key or value was involved or what kind of exception it was. The subkey delete even reports itself as a value delete. A write to a key that does not exist leaves no trace at all. Since these helpers never throw, the log is the only diagnostic there is. Each logged failure, and the skipped write, should say exactly what was attempted and where. Return values and behaviour stay as they are.

RegistryHelper swallows every exception by design. Each catch block does the same thing: if DebugLog.IsDebug is set, it logs a fixed prefix followed by ex.Message. It then returns a fallback, returns false, or returns nothing. Callers only see the return value. For example, UpgradeUpdater parses the retry counter from GetValueAsString, and TaskScheduleManager ignores the result of DeleteValue. The debug line is therefore the only place a failure becomes visible.

That line is too thin to act on. The helpers are called for many different keys and values from several classes: ProductLine, UpdatesOptin, InstallHPSA, ConfigVersion, HPSAInstallRetry and others, all under HKEY_LOCAL_MACHINE. A line like "Exception when get Registry value: " followed by an access-denied message does not say which of those reads failed, or whether HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER was meant. It also drops the exception type. The type is what separates a SecurityException or UnauthorizedAccessException (permissions) from an ArgumentException (an absent value in DeleteValue, or a bad name) or an IOException (a key marked for deletion). DeleteSubkey also reuses the text "Exception when delete Registry value", which is simply wrong for a subkey delete.

SetValue has a separate gap. OpenSubKey(regPath, true) returns null for a missing key, and the method then does nothing and returns string.Empty. Its own doc comment calls this "skipped silently". For the HPSAInstallRetry counter, a missing key means the count is never persisted, and nothing anywhere records that.

My approach is a small private formatter that renders the target as the hive name, a backslash, the path, and the value name in brackets when there is one. Every catch block then uses it together with ex.GetType().Name. I write the hive names as literals chosen from currentUser, which mirrors exactly how each method picks Registry.CurrentUser or Registry.LocalMachine. Every method except DeleteSubkey keeps its current prefix wording, so anyone searching logs for "Exception when get Registry value" still finds the lines. The subkey delete gets its own "delete Registry subkey" wording and passes null as the value name, so no brackets appear.

I considered adding a typed catch for ArgumentException in DeleteValue to report "value does not exist" directly. I rejected it. OpenSubKey can also throw ArgumentException for an over-long or null path, and then that message would mislead. Logging the exception type next to the framework's own message gives the same information without guessing. I also decided against logging a missing key in GetValueAsString. UpdateBase deliberately passes "KeyNotExist" as a default and treats a missing key as a normal outcome, so logging every such read would bury real failures. A write that cannot land is different, because the caller clearly intended to store something. That is why only SetValue gains a note for the missing key. The note sits in an else branch guarded by DebugLog.IsDebug, like every other log call here.

Nothing observable to callers changes. GetValueAsString still falls through to defaultValue.ToString() or String.Empty. SetValue still returns string.Empty. DeleteValue still returns true when the key is missing or the delete succeeds, and false when something throws. DeleteSubkey still returns nothing. The only differences are in the text and number of debug-log lines, and they appear only when debugging is on. The SetValue doc comment currently says the skip happens silently. That becomes false, so I reword it to say the skip is noted in the debug log. The file header ("they become an optional debug-log line") stays accurate.

Take a concrete case. Suppose the process lacks rights and the call is GetValueAsString(RegPaths.Local_HPSF, "ConfigVersion", false, "8.0"). Today the log reads "Exception when get Registry value: " and then the framework message, and the method returns "8.0". With the change, the line reads "Exception when get Registry value HKEY_LOCAL_MACHINE\" followed by the Local_HPSF path, " [ConfigVersion]: SecurityException: ", and then the same message. The return is still "8.0". Now take DeleteValue(RegPaths.Local_HPSSF, "InstallHPSA", false) when the value is already gone. It still returns false, and the log now names the hive, path and [InstallHPSA], with ArgumentException as the type.

A few edge cases need care. A null regPath concatenates as an empty string, so the formatter itself cannot throw inside a catch block. That matters, because an exception raised while formatting would escape the helper and break its no-throw contract. An empty value name, meaning the key's default value, shows as empty brackets, which still tells the reader a value rather than the key was targeted. DeleteSubkey calls with no value at all pass null, and the formatter omits the brackets.

A test should pin down a few things. GetValueAsString still returns the default when a key under HKEY_CURRENT_USER is missing. SetValue on a missing key still creates nothing and returns an empty string. DeleteValue on an absent value still returns false. With debug logging enabled, each failure line should contain the hive, the path and the value name. I expect DebugLog to be hard to intercept in a test, so probably the formatter's output for a path with a name, and for a path without one, is the part most worth asserting directly.

@@ -14,6 +14,22 @@
     static class RegistryHelper
     {
         /// <summary>
+        /// Describes the registry location an operation targets, for debug-log messages: the hive,
+        /// the subkey path and, when regName is not null, the value name in brackets. It never
+        /// throws, so it is safe to call from a catch block.
+        /// </summary>
+        private static string DescribeLocation(string regPath, string regName, bool currentUser)
+        {
+            string hive = currentUser ? "HKEY_CURRENT_USER" : "HKEY_LOCAL_MACHINE";
+            string location = hive + "\\" + regPath;
+            if (regName != null)
+            {
+                location += " [" + regName + "]";
+            }
+            return location;
+        }
+
+        /// <summary>
         /// Returns the stored value as a string if the key opens. Otherwise it returns
         /// defaultValue.ToString(), or an empty string when no default is given. A value missing
         /// from an existing key gets the same fallback through GetValue's default argument.
@@ -44,7 +60,8 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception when get Registry value: " + ex.Message, DebugLog.IndentType.None);
+                    DebugLog.LogDebugMessage("Exception when get Registry value " + DescribeLocation(regPath, regName, currentUser)
+                        + ": " + ex.GetType().Name + ": " + ex.Message, DebugLog.IndentType.None);
                 }
             }
             finally
@@ -66,8 +83,8 @@
         }
 
         /// <summary>
-        /// Opens the key writable and stores regValue as a string value. A missing key is skipped
-        /// silently, because OpenSubKey returns null and no key is created.
+        /// Opens the key writable and stores regValue as a string value. A missing key is skipped,
+        /// because OpenSubKey returns null and no key is created; the skip is noted in the debug log.
         /// </summary>
         internal static string SetValue(string regPath, string regName, string regValue, bool currentUser = false)
         {
@@ -87,12 +104,18 @@
                 {
                     Key.SetValue(regName, regValue);
                 }
-            }
-            catch (Exception ex)
-            {
-                if (DebugLog.IsDebug)
-                {
-                    DebugLog.LogDebugMessage("Exception when set Registry value: " + ex.Message, DebugLog.IndentType.None);
+                else if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Registry key not found, value not written: " + DescribeLocation(regPath, regName, currentUser),
+                        DebugLog.IndentType.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("Exception when set Registry value " + DescribeLocation(regPath, regName, currentUser)
+                        + ": " + ex.GetType().Name + ": " + ex.Message, DebugLog.IndentType.None);
                 }
             }
             finally
@@ -134,7 +157,8 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception when delete Registry value: " + ex.Message, DebugLog.IndentType.None);
+                    DebugLog.LogDebugMessage("Exception when delete Registry value " + DescribeLocation(regPath, RegName, currentUser)
+                        + ": " + ex.GetType().Name + ": " + ex.Message, DebugLog.IndentType.None);
                 }
                 return false;
             }
@@ -168,7 +192,8 @@
             {
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage("Exception when delete Registry value: " + ex.Message, DebugLog.IndentType.None);
+                    DebugLog.LogDebugMessage("Exception when delete Registry subkey " + DescribeLocation(RegSubkey, null, currentUser)
+                        + ": " + ex.GetType().Name + ": " + ex.Message, DebugLog.IndentType.None);
                 }
             }
         }
